InputDispatcher reports presses, releases, clicks and double-clicks, but nothing about dragging: a press that travels past positionThreshold is simply dropped on release. Scenes should be able to follow a drag from the moment it passes that threshold, through each movement, to its end, including what it was dropped on and whether it was cut short. Listeners and the pressed object should both be told, and every drag that starts must finish while the dispatcher lives. Presses made under a cursor lock must not drag. A release that ends a drag must no longer count as a click, even back near the start.

The dispatcher already knows when a press is a drag, but it only uses that knowledge to throw the gesture away. In the release case it takes the distance vector, compares its squared length with _positionThresholdSqr and breaks out if it is larger. The Moved case is an empty break. A scene that wants the player to pull an object somewhere gets a press callback, then silence, then a release callback naming whatever lies under the pointer at that moment. It would have to poll the pointer and repeat the threshold logic itself.

The threshold is the natural border between the two gestures, so I keep one value for both. A drag begins when the squared distance is greater than _positionThresholdSqr, which is exactly the condition that rejects a click today. With a second, separate drag distance there could be a band where a press is neither or both, and positionThreshold would stop meaning one thing to whoever tunes it in the inspector.

What a drag needs and a click does not is memory of the press. _currentObject and _prevObject describe the current and previous frame, and during a drag the pointer may leave the pressed object within a frame or two. I therefore record the object and position at Began and address every drag event to that object. The object under the pointer is carried alongside as the possible drop place, so a listener can tell the source from the destination.

The events follow the two channels the class already has. There is a public delegate field per event, and a SendMessage to the target with DontRequireReceiver, as with OnDoubleClick. The callbacks run even when nothing was pressed, with a null target, because dragging empty space is a reasonable way to pan a view. The message is skipped in that case, and also when the target has been destroyed mid-drag, since Unity's null comparison covers both.

I choose the message names OnDragBegan, OnDragMoved and OnDragEnded on purpose. A plain OnDrag is a common name for UI components to handle, and some in this project probably do. Reusing it could wake up existing scripts with an argument they do not expect.

All three events share one gesture object rather than a growing list of arguments, partly because SendMessage accepts only one. It holds the target, the object under the pointer, the start and current positions, the latest movement and a cancelled flag, with the total offset derived from the two positions. I compute the movement as the difference between reported positions. The begin event therefore carries the whole offset from the press, each move carries only its own step, and the steps add up to the total.

Take the default threshold of 5, squared to 25, and a press at (100, 100). At (103, 104) the squared distance is 9 plus 16, which is 25 and not greater, so no drag begins and a release there stays a click candidate as it is now. At (140, 100) the squared distance is 1600. Today nothing is reported at that point; with the new code the drag begins with a movement of (40, 0).

Now let that pointer come back to (102, 100) and be released. At present only the final distance matters: the square is 4, the threshold test passes and the release goes on to click handling. Once listeners have been told about a drag, that would be wrong, because an object dragged out and put back would also be clicked. The new release ends the drag with a total offset of (2, 0) and breaks before the click test. This is the one visible change for existing click listeners, and several scenes close their help from onClickCallback, so it has to be stated openly.

A quick flick needs care too, because the tracker may go from Began straight to Ended with no Moved frame between. If only the Moved case followed the drag, such a gesture would vanish as it does today. So the release first brings the drag up to date and then ends it. A press at (100, 100) released at (160, 100) gives a begin with (60, 0) and an end with no further movement. For a drag already running, any movement in the release frame arrives as an ordinary move, and the end event never carries a step of its own.

Every begin should be matched by an end, otherwise listeners leave objects stuck to the pointer. Three things can break that pairing: a frame skipped because SceneManager is not ready, a pointer that goes inactive without a release phase, and a new Began arriving while a drag is still open. In each case the drag ends as cancelled, with no drop object. The state is cleared before anyone is notified, so a listener that throws cannot cause the same end to be sent again on the next frame.

After an interruption by an unready scene the held press is forgotten, so it cannot start a second drag. Its eventual release falls back to the existing distance test, which means it may still click if the pointer is near the start. I accept that, because remembering the interrupted press across skipped frames risks swallowing the release of a newer press whose beginning was missed. In OnDestroy I only clear the state, since sending messages to objects during teardown helps nobody.

The cursor lock should hold for drags as well. I decide this at the press: if locking is permitted and the cursor is locked, the press is not tracked, and it stays untracked even if the lock runs out while the button is held. Checking later would let a drag appear suddenly in the middle of a hold. The existing distance test stays in place for such presses and for ones whose Began was never seen, so a long move there is still neither click nor drag.

I also expose a static isDragging next to isCursorLocked, because hints or hover effects will want to stay quiet during a drag and should not have to subscribe just for that. The existing delegates keep their names and signatures, and onReleaseCallback still runs before the drag end. One thing to check is that GetDistanceVector stays current throughout a press and not just at release; otherwise drags would begin only when the button comes up.

Tests should pin the exact boundary, at a distance of 5 and just over it, and the out-and-back case, where an end arrives and no click does. They should also cover the flick with no Moved frame, a drag from empty space with a null target, and a drag interrupted by an unready scene, which must give exactly one cancelled end. A press under a cursor lock should give no drag events at all, and a short press without movement should still be recorded as a click.

@@ -1,11 +1,13 @@
 /*
- * Turns the per-frame pointer state from TouchTracker into press, release, click and double-click
- * events on whatever object lies under the pointer. UI colliders are tested before scene
+ * Turns the per-frame pointer state from TouchTracker into press, release, click, double-click
+ * and drag events. Press, release and click events concern whatever object lies under the
+ * pointer; drag events go to the object that was pressed. UI colliders are tested before scene
  * colliders. Start registers OnInput with TouchTracker, so TouchTracker.Init must already have
- * run. Each frame, OnInput records the previous target and then calls ProcessTouch. On release,
- * ProcessTouch discards drags, measures the time since the last click for double-click detection
- * and asks CheckClick whether rapid clicking should lock the cursor for a while. Escape presses
- * are forwarded to SceneManager.
+ * run. Each frame, OnInput records the previous target and then calls ProcessTouch. A press that
+ * moves past positionThreshold becomes a drag and is reported until it ends; the release that
+ * ends it is not a click. For any other release within the threshold, ProcessTouch measures the
+ * time since the last click for double-click detection and asks CheckClick whether rapid clicking
+ * should lock the cursor for a while. Escape presses are forwarded to SceneManager.
  */
 using UnityEngine;
 using InputCustom;
@@ -22,6 +24,10 @@
 	/// </summary>
 	public int maxOverLimits = 5;
 	public float inactiveTime = 5f;
+	/// <summary>
+	/// Distance in pixels from the start of a press. Up to this distance a release can be a click;
+	/// beyond it the press becomes a drag.
+	/// </summary>
 	public float positionThreshold = 5f;
     /// <summary>
     /// Start replaces this initial value with positionThreshold squared.
@@ -36,6 +42,43 @@
 	
 	public delegate void OnReleaseDelegate(GameObject target);
 	public OnReleaseDelegate onReleaseCallback;
+
+	/// <summary>
+	/// Describes one drag. The same instance is passed to every event of that drag.
+	/// </summary>
+	public class DragGesture
+	{
+		/// <summary>
+		/// The object that was pressed. Null if the press hit nothing.
+		/// </summary>
+		public GameObject target;
+		/// <summary>
+		/// The object under the pointer, which at the end is the place of the drop. This can be the
+		/// target itself if its collider follows the pointer. Null if the drag was cancelled.
+		/// </summary>
+		public GameObject over;
+		public Vector2 startPosition;
+		public Vector2 position;
+		/// <summary>
+		/// Movement since the previous drag event. The first event carries the whole offset from
+		/// startPosition, and the last one is always zero.
+		/// </summary>
+		public Vector2 delta;
+		/// <summary>
+		/// True in the last event if the drag was interrupted instead of released.
+		/// </summary>
+		public bool cancelled;
+
+		public Vector2 totalDelta
+		{
+			get { return position - startPosition; }
+		}
+	}
+
+	public delegate void OnDragDelegate(DragGesture drag);
+	public OnDragDelegate onDragBeganCallback;
+	public OnDragDelegate onDragMovedCallback;
+	public OnDragDelegate onDragEndedCallback;
 
 	static InputDispatcher _instance = null;
 	public static InputDispatcher instance
@@ -48,6 +91,16 @@
 	float _lastClickTime;
     GameObject _prevObject;
 	GameObject _currentObject;
+	/// <summary>
+	/// True while a press that may become a drag is held. The two fields below belong to it.
+	/// </summary>
+	bool _pressTracked;
+	GameObject _pressedObject;
+	Vector2 _pressPosition;
+	/// <summary>
+	/// The drag in progress, or null.
+	/// </summary>
+	DragGesture _drag;
     Camera _uiCamera;
     Vector3 _distFromMainCamToUI = Vector3.zero;
 
@@ -72,6 +125,14 @@
 	public static bool isCursorLocked
 	{
 		get { return instance._cursorLocked; }
+	}
+	
+	/// <summary>
+	/// True from the moment a press passes positionThreshold until the drag ends.
+	/// </summary>
+	public static bool isDragging
+	{
+		get { return instance._drag != null; }
 	}
 	
 	public static bool canLockCursor
@@ -182,6 +243,100 @@
             _currentObject.SendMessage("OnDoubleClick", null, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// As with clicks, the callback runs even when the target is null.
+    /// </summary>
+    void NotifyDrag(OnDragDelegate callback, string message, DragGesture drag)
+    {
+        if (callback != null)
+            callback(drag);
+
+        if (drag.target != null)
+            drag.target.SendMessage(message, drag, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Remembers where a press began. A press made while the cursor is locked is not tracked, so
+    /// it cannot become a drag even if the lock runs out before the release.
+    /// </summary>
+    void StartPress(Vector2 position)
+    {
+        // A drag can still be open here if its release was never seen.
+        EndDrag(true);
+
+        if (_canLockCursor && _cursorLocked)
+            return;
+
+        _pressTracked = true;
+        _pressedObject = _currentObject;
+        _pressPosition = position;
+    }
+
+    /// <summary>
+    /// Begins a drag once the press has passed the threshold, and reports the movement of a drag
+    /// that has already begun.
+    /// </summary>
+    void TrackDrag(TouchTracker input, int touchId, Vector2 position)
+    {
+        if (!_pressTracked)
+            return;
+
+        DragGesture drag = _drag;
+        if (drag == null)
+        {
+            // The same measure as the click test, so a press cannot fall between the two.
+            Vector2 dv = input.GetDistanceVector(touchId);
+            if (dv.sqrMagnitude <= _positionThresholdSqr)
+                return;
+
+            drag = new DragGesture();
+            drag.target = _pressedObject;
+            drag.over = _currentObject;
+            drag.startPosition = _pressPosition;
+            drag.position = position;
+            drag.delta = position - _pressPosition;
+            _drag = drag;
+            NotifyDrag(onDragBeganCallback, "OnDragBegan", drag);
+            return;
+        }
+
+        drag.over = _currentObject;
+        Vector2 step = position - drag.position;
+        if (step == Vector2.zero)
+            return;
+
+        drag.delta = step;
+        drag.position = position;
+        NotifyDrag(onDragMovedCallback, "OnDragMoved", drag);
+    }
+
+    /// <summary>
+    /// Forgets the press and ends its drag, if there is one. Returns true if a drag was ended.
+    /// </summary>
+    bool EndDrag(bool cancelled)
+    {
+        // Cleared before the listeners run, so that the end is sent only once.
+        DragGesture drag = _drag;
+        ResetDrag();
+        if (drag == null)
+            return false;
+
+        drag.delta = Vector2.zero;
+        drag.cancelled = cancelled;
+        if (cancelled)
+            drag.over = null;
+
+        NotifyDrag(onDragEndedCallback, "OnDragEnded", drag);
+        return true;
+    }
+
+    void ResetDrag()
+    {
+        _pressTracked = false;
+        _pressedObject = null;
+        _drag = null;
+    }
+
     void ProcessTouch(TouchTracker input)
 	{
 		// Only the left-button slot drives presses and clicks.
@@ -196,12 +351,14 @@
             switch (input.GetPhase(touchId))
 			{
 				case TouchPhase.Began :
+					StartPress(position);
 					if(onPressCallback != null)
 						onPressCallback(_currentObject);
 
                     break;
 
 				case TouchPhase.Moved :
+					TrackDrag(input, touchId, position);
                     break;
 
 				case TouchPhase.Ended:
@@ -209,10 +366,17 @@
 					if(onReleaseCallback != null)
 						onReleaseCallback(_currentObject);
 
-                    // A release counts as a click only if the pointer moved less than
+                    // A quick flick may pass the threshold only in this frame, so the drag is
+                    // brought up to date before it ends. A release that ends a drag is never a
+                    // click, even if the pointer has come back to where the press began.
+                    TrackDrag(input, touchId, position);
+                    if (EndDrag(input.GetPhase(touchId) == TouchPhase.Canceled))
+                        break;
+
+                    // Any other release counts as a click only if the pointer is no further than
                     // positionThreshold from where the press began. The distance is compared
-                    // squared, so 5 pixels becomes 25. A drag exits here before the click time is
-                    // updated.
+                    // squared, so 5 pixels becomes 25. Long moves of untracked presses exit here.
+                    // Like drags, they leave the click time as it was.
                     Vector2 dv = input.GetDistanceVector(touchId);
                     if (dv.sqrMagnitude > _positionThresholdSqr)
                         break;
@@ -237,6 +401,11 @@
                     break;
 			}
 		}
+		else
+		{
+			// The pointer can go inactive without a release having been seen.
+			EndDrag(true);
+		}
 	}
 	
 	void ProcessNoMouseBtn(TouchTracker input)
@@ -245,9 +414,13 @@
 	
 	void OnInput(TouchTracker input)
 	{
-		// When the scene is not ready, the frame is skipped without updating _prevObject.
+		// When the scene is not ready, the frame is skipped without updating _prevObject. A drag
+		// in progress is cancelled, because its release could fall into a skipped frame.
 		if(!SceneManager.IsReady())
+		{
+			EndDrag(true);
 			return;
+		}
 
         // The cameras are found lazily on the first ready frame. The UI camera is the first camera
         // whose culling mask includes the GUI layer, and its UICamera is made to read the pointer
@@ -310,6 +483,9 @@
 		_overLimitsCount = 0;
 		_lastClickTime = 0f;
 
+        // Only the state is dropped. Nobody is notified while the scene is being torn down.
+        ResetDrag();
+
         TouchTracker.RemoveInputHandler(OnInput);
     }
 
